The result code lists only ever show everything. The major list returns every major, and the minor list returns every minor under uc. When a group holds many codes, an operator has to scroll to find one. The list requests should accept an optional search term, kw, and return only the codes whose code or description contains it. Requests without a term must behave exactly as today. Characters such as %, _, [ or an apostrophe in the term must be matched literally, not treated as patterns or breaking the query.

Page_Load has two list builders. ShowMajorCodeList selects every row whose RESULT_CODE2 is '**', ordered by RESULT_CODE1. ShowMinorCodeList selects every row under the requested major whose RESULT_CODE2 is not '**'. Neither takes anything that narrows the result. The only input is uc, which picks the major for the minor list. The client can only get the whole level and has to search it on its own side.

The fix belongs in the SQL, not in the loops that build the HTML. Filtering while reading would still pull every row and then skip most of them. It would also duplicate the match logic across the two builders. A WHERE condition keeps the ORDER BY, the encoding and the noList handling as they are. Both queries are already built by string.Format and run through WfmDbHelper.WfmExecuteReader. I extend that shape instead of switching these two readers to parameters. IsAssignedMajor shows that WfmExecuteScalar accepts a SqlParameter, but I have no such call for the reader overload.

The term should match the code column of the level being listed, which is RESULT_CODE1 for majors and RESULT_CODE2 for minors, or CODE_DESC. I add one small helper that takes the column name and the term and returns either an empty string or a condition like " AND (col LIKE '%term%' OR CODE_DESC LIKE '%term%')". The column name is always one of two fixed literals from inside the file. That follows the same reasoning RetriveCodeInfo already states for sField. Both queries get an extra {n} slot placed just before ORDER BY.

The term itself needs two kinds of escaping. SqlText doubles apostrophes, as every other literal in the file does. On top of that, the LIKE metacharacters need wrapping: '[' becomes '[[]', '%' becomes '[%]' and '_' becomes '[_]'. The bracket has to be replaced first. The other two replacements introduce brackets of their own, and a later '[' pass would mangle them. Apostrophe doubling does not interact with brackets, so it can run before them.

Backward compatibility depends on the empty case. When kw is missing, the helper returns "". The major SQL then reads "WHERE RESULT_CODE2 = '**' ORDER BY RESULT_CODE1", and the minor SQL reads "... AND RESULT_CODE2 <> '**' ORDER BY RESULT_CODE2". Both match the current text token for token. I trim the term, so a blank or whitespace-only kw also means "no filter" and does not produce LIKE '%%' or '% %'.

Take the request ctp=l&uc=Q5 after the minor Q5/01 "Sold" has been inserted. Today and afterwards it falls to ShowMinorCodeList and returns the table with the 01:Y row. With kw=Sold added, the WHERE gains " AND (RESULT_CODE2 LIKE '%Sold%' OR CODE_DESC LIKE '%Sold%')". The row still comes back because the description matches. With kw=xyz, no row matches, codecnt stays 0, and the response is the same "No code found" div that an empty major produces today. A second case is kw=5_, which becomes LIKE '%5[_]%'. It matches only a literal "5_" and not any "5" followed by a character.

Insert and delete also end in a list, because any tp other than u and q reaches the list branch. A client that passes kw along with tp=i or tp=d gets its list filtered the same way. That is consistent, and a client that does not pass kw sees no change. The delete call that checks the major list for the absence of id="Q5" still works. Without kw, the major list is unfiltered, and a deleted major is gone in either case. The "Sold" insert call gets the same unfiltered minor table as now.

Matching case probably follows the column collation. Most SQL Server installs use a case-insensitive default, so "sold" would likely find "Sold". I do not force UPPER or a COLLATE clause, because that could change behaviour on a server configured otherwise. Very long terms need no special handling. The pattern is just a longer literal.

Some comments have to follow the change. The file header says every other tp answers with majors or the minors of uc. It should mention that kw narrows either list. The note in Page_Load about which tp values reach the list branch gets the same remark. The summary comments on ShowMajorCodeList and ShowMinorCodeList should state which columns the term is matched against and that no term lists everything.

A test should cover three cases. A minor list request with kw equal to part of a description returns that row and leaves out a sibling that does not match. The same request with a term containing % or _ does not act as a wildcard. A request without kw still returns the full list, as the existing insert/delete round trip does.

@@ -3,8 +3,9 @@
  * is the row whose RESULT_CODE2 is '**', and its minors share its RESULT_CODE1. Page_Load
  * dispatches on tp: i, u and d run InsertCode, UpdateCode or DeleteCodeInfo, each returning 'SUCC'
  * or an error text. After success, u and q answer with one code as JSON from RetriveCodeInfo, and
- * every other tp answers with an HTML list: majors when ctp is 'u', otherwise the minors of uc. A
- * failed action sends its message as the whole response.
+ * every other tp answers with an HTML list: majors when ctp is 'u', otherwise the minors of uc. An
+ * optional kw narrows either list to codes whose code or description contains it. A failed action
+ * sends its message as the whole response.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,7 +56,7 @@
 				}
 				else {						// Major/Minor 리스트 보여주기
 					// Insert, delete and any unrecognized tp reach this branch; ctp 'u' selects
-					// the major level.
+					// the major level. A non-blank kw filters whichever level is listed.
 					sResult = (sTreeType == "u" ? ShowMajorCodeList() : ShowMinorCodeList());
 				}
 			}
@@ -90,14 +91,17 @@
 
 		/// <summary>
 		/// Emits one list item per major code, with the code as anchor id and link query. When
-		/// there are none, a noList div is placed inside the ul.
+		/// there are none, a noList div is placed inside the ul. A non-blank kw keeps only majors
+		/// whose RESULT_CODE1 or CODE_DESC contains it; without kw every major is listed.
 		/// </summary>
 		private string ShowMajorCodeList()
 		{
 			string sConn = ConnectString;
+			string sKeyword = (Request["kw"] != null ? Request["kw"].Trim() : "");
 			string sSQL = @"
 SELECT RESULT_CODE1, CODE_DESC FROM SMC_GROUP_RESULT_CODE_INFO
-WHERE RESULT_CODE2 = '**' ORDER BY RESULT_CODE1 ";
+WHERE RESULT_CODE2 = '**'{0} ORDER BY RESULT_CODE1 ";
+			sSQL = string.Format(sSQL, KeywordCondition("RESULT_CODE1", sKeyword));
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<ul id=\"CodeMain\">");
@@ -121,16 +125,19 @@
 		/// <summary>
 		/// Lists the minors of major uc as table rows. Each anchor id is 'minor:useFlag', e.g.
 		/// '05:Y', and the hidden span repeats the flag. The cell class is 'use' for Y and 'disuse'
-		/// for anything else. Link values are URL-encoded, then attribute-encoded.
+		/// for anything else. Link values are URL-encoded, then attribute-encoded. A non-blank kw
+		/// keeps only minors whose RESULT_CODE2 or CODE_DESC contains it; without kw every minor
+		/// of uc is listed.
 		/// </summary>
 		private string ShowMinorCodeList()
 		{
 			string sConn = ConnectString;
 			string sMajor = (Request["uc"] != null ? Request["uc"] : "");
+			string sKeyword = (Request["kw"] != null ? Request["kw"].Trim() : "");
 			string sSQL = @"
 SELECT RESULT_CODE1, RESULT_CODE2, CODE_DESC, USE_CHK FROM SMC_GROUP_RESULT_CODE_INFO
-WHERE RESULT_CODE1 = '{0}' AND RESULT_CODE2 <> '**' ORDER BY RESULT_CODE2 ";
-			sSQL = string.Format(sSQL, SqlText(sMajor));
+WHERE RESULT_CODE1 = '{0}' AND RESULT_CODE2 <> '**'{1} ORDER BY RESULT_CODE2 ";
+			sSQL = string.Format(sSQL, SqlText(sMajor), KeywordCondition("RESULT_CODE2", sKeyword));
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<table>");
@@ -369,6 +376,19 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		// Search condition for the code lists: keeps rows whose codeField or CODE_DESC contains
+		// keyword. codeField is always one of the fixed column names passed in this class. An
+		// empty keyword yields no condition, so the list is unfiltered. LIKE wildcards in the
+		// keyword are bracketed so they match literally; '[' goes first because the other two
+		// replacements introduce brackets of their own.
+		private static string KeywordCondition(string codeField, string keyword)
+		{
+			if(keyword == null || keyword.Length == 0) return "";
+
+			string sLike = SqlText(keyword).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return string.Format(" AND ({0} LIKE '%{1}%' OR CODE_DESC LIKE '%{1}%')", codeField, sLike);
+		}
+
 		// JSON 문자열 값의 이스케이프 처리
 		private static string JsonText(string value)
 		{
